The list tests state in their comments that a new period or booking shows only after a refresh, and that property page choices count only once they are applied. None of them checks this, so a list that reacts too early passes unnoticed. Going back from a shorter period to the whole year is not covered either.

The tests should prove that list, header and broker keep the opening state until the user refreshes or applies, and that the full year returns intact. Otherwise someone could print a report for settings never confirmed. All present checks must remain.

The comments in these tests describe a contract that the assertions do not enforce. The quarter test says that Refresh must run before the list and header show the new values. The test with the inserted booking says that the list only shows it after Refresh. The property page test says that the broker and the list keep their old values until ApplyChanges. In each case the test makes the change, triggers the update straight away, and looks only at what comes afterwards.

That leaves a blind spot. Suppose assigning Zeitraum on the broker reloads the list by itself. With the present lines, MeldeZeitraum and Zeitraum become 1, the list jumps to the quarter too early, Refresh loads the same quarter again, and everything checked after that still holds. The test is green although its own comment is false. The only moment at which the two behaviours differ is the gap between the assignment and the command, and nothing looks there.

The booking test has the same shape. It inserts AR-1099 with an amount of 700, runs Refresh and expects 14 rows. If the grid read the table live, it would hold 14 rows before the command as well, and the present test could not tell. With a check between the insert and the command, the expected count at that point is 13, so a live grid fails there and a list that waits for Refresh passes.

What I need in every gap is the same thing: proof that the opening state is still on screen. The first test already spells that state out, with 13 rows, the period text "Ganzes Jahr", and the three sums 59000.45, 8900 and 8000. Copying those five assertions into each test would spread the seeded numbers over the class, and any change to the seed data would then have to be repeated everywhere. So I gather them in one private helper, PruefeGanzesJahr, and let the first test call it too.

The first test loses nothing by this. The row count, the period and the sums are asserted through the helper with the same values and the same "C2" formatting, and the remarks about data rows and the de-DE culture move along with them. The check for the " Fehlt!" marker, the one for the own VAT id and the one for "Erstmeldung" stay in the test itself. They describe the opening list, but they say nothing about whether a period or a circle has taken effect, so the helper has no use for them.

I also consider comparing only the row count in each gap, which is shorter. It is too weak, because list and header are separate things on the screen. A header that recalculates early above an unchanged grid still shows 13 rows, and only the period text or the sums give it away. Checking both together costs one call per test, and a failure points to the single assertion inside the helper that does not hold.

For the property page the broker matters as well as the screen. A combo box that writes straight through to the broker changes nothing visible until the next load, so a look at the list alone misses it. I therefore read MeldeZeitraum, Zeitraum and Anzeige before the choices are made and compare them again before ApplyChanges. I read them instead of writing numbers down, because I do not want the test to rest on how the broker numbers the whole year.

The circle and cumulation tests get the same treatment with a simpler broker check. After the change they expect "1" in BuchungsKreiseSQL and "501" in KumKreisSQL, so before ApplyChanges it is enough that the filters do not yet hold those texts. That has a second benefit: it shows that the later assertion really observes a change and not a value that was there from the start. The helper covers the list and the sums at the same point.

There is one more situation the comments imply without naming it. A user can choose "Quartal" and "II. Quartal" on the page, leave the choice unapplied, and then press refresh. Refresh loads from the broker, and the broker should still hold the old period, so the whole year has to come back. This is the case in which a write-through page does real harm, since the wrong period appears without any confirmation. I give it its own test, because a refresh in the middle of the existing one would blur what that test is about.

The way back deserves a test too. A list that narrows correctly may still keep something from the shorter period, such as a filter that is added but never cleared, and a test that starts fresh and narrows once cannot notice. The new test goes to MeldeZeitraum 2 and Zeitraum 30, where I expect three rows and deliveries of 2500.45, then restores the opening values it read at the start and refreshes. At the end it expects 13 rows and 59000.45 again.

I pick the last month of the quarter for this on purpose. As far as I understand the reporting rule, that month is the special case in which services from earlier months of the quarter are listed along with it, so it is probably where the selection is most involved and where a leftover is most likely. The same test also covers the gap in the opposite direction: after the broker values are put back and before Refresh, the three rows and the 2500.45 must still be there.

In the booking test I add one assertion after the command as well. A count of 14 says that some row arrived, not which one. Looking for "AR-1099" in the Beleg column ties the extra row to the booking that was inserted. I do not assert a new delivery total there, although 59700.45 looks likely for an amount of 700, because that depends on how the tax key 11 is classified, and this test is about reading new rows and not about classification.

No expected value that exists today changes. The new checks take their numbers from the opening list, from the month at the end of the quarter, or from the broker itself, and they use only the broker properties, the commands and the Waehle helper that the tests already rely on. The helper is private, since only this class has a reason to know the opening figures, and it takes the environment as its single argument so that each test keeps its own.

What still has to be checked is that the product really behaves as the comments claim. If one of the checks in the gaps turns red, the honest reading is that the comment has been wrong, or that a page or the broker reacts too early. In that case the behaviour needs a decision, and the check should not simply be moved behind the command. It is worth running each affected test on its own as well, so that a failure names the right trigger.

@@ -16,20 +16,12 @@
         {
             using (var u = new ZMUmgebung())
             {
-                // Zeilen counts only data rows, so 13 is the number of bookings listed for client
-                // 500 in 2024.
-                Assert.Equal(13, u.Zeilen.Count);
+                // Row count, period and the three sums of the opening list.
+                PruefeGanzesJahr(u);
                 // A booking with no VAT id shows the marker " Fehlt!", with its leading space,
                 // instead of an id.
                 Assert.Contains(u.Zeilen, z => (string)z.Cells["Umsatzsteuer-IdNr."].Value == " Fehlt!");
-                Assert.Equal("Ganzes Jahr", u.Kopf.HeaderControl(Kopf.Meldezeitraum));
                 Assert.Equal("DE123456789", u.Kopf.HeaderControl(Kopf.UStIdNr));
-                // The environment sets de-DE, so "C2" turns 59000.45 into "59.000,45 €". Comparing
-                // against a formatted string keeps the test tied to the header's display text
-                // rather than to a number.
-                Assert.Equal(59000.45m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Lieferungen));
-                Assert.Equal(8900m.ToString("C2"), u.Kopf.HeaderControl(Kopf.SonstigeLeistungen));
-                Assert.Equal(8000m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Dreiecksgeschaefte));
                 Assert.Equal("Erstmeldung", u.Kopf.HeaderControl(Kopf.Meldung));
             }
         }
@@ -43,6 +35,8 @@
                 // and header show them.
                 u.Broker.MeldeZeitraum = 1;
                 u.Broker.Zeitraum = 1;
+                PruefeGanzesJahr(u);
+
                 u.Befehl("Refresh");
 
                 // Distinct months in ascending order must be exactly 1, 2 and 3. Each month of the
@@ -105,9 +99,13 @@
                 // 700. The list only shows it after Refresh, which raises the count from 13 to 14.
                 u.Database.ExecuteNonQuery("INSERT INTO Buchung (BusId, PsId, WJId, BK, Jahr, Monat, Datum, Beleg, Beleg2, Konto, GegenKto, SkontoKto, StS, Betrag, Zustand, Abschluss) " +
                     "VALUES (99, 500, 1, 0, 2024, 9, '2024-09-30', 'AR-1099', '', 10003, 8125, 0, 11, 700, 2, 0)");
+                PruefeGanzesJahr(u);
+
                 u.Befehl("Refresh");
 
                 Assert.Equal(14, u.Zeilen.Count);
+                // The count alone does not say which row arrived.
+                Assert.Contains(u.Zeilen, z => (string)z.Cells["Beleg"].Value == "AR-1099");
             }
         }
 
@@ -157,10 +155,19 @@
             {
                 // Choices on a property page take effect only after ApplyChanges. Until then the
                 // broker and the list keep their old values.
+                var meldeZeitraum = u.Broker.MeldeZeitraum;
+                var zeitraum = u.Broker.Zeitraum;
+                var anzeige = u.Broker.Anzeige;
                 var seite = (ZMPropertyPage)u.WorkItem.Pages.Single(p => p.PageKey == "Dokument");
                 Waehle(seite, "cboMeldeZeitraum", "Quartal");
                 Waehle(seite, "cboZeitraum", "II.  Quartal");
                 Waehle(seite, "cboAnzeige", "Meldungsansicht");
+
+                Assert.Equal(meldeZeitraum, u.Broker.MeldeZeitraum);
+                Assert.Equal(zeitraum, u.Broker.Zeitraum);
+                Assert.Equal(anzeige, u.Broker.Anzeige);
+                PruefeGanzesJahr(u);
+
                 u.WorkItem.ApplyChanges();
 
                 // "II.  Quartal" has two spaces where "I.   Quartal" has three, so the compared
@@ -182,6 +189,11 @@
                 // Turning off circle 2 leaves "1" as the circle filter. The rows drop from 13 to
                 // 10, and deliveries drop from 59000.45 to 36800.45.
                 kreise.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["Nr"].Value) == 2).Cells["Auswerten"].Value = false;
+
+                // The tick alone changes neither the filter nor the list.
+                Assert.NotEqual("1", u.Broker.BuchungsKreiseSQL);
+                PruefeGanzesJahr(u);
+
                 u.WorkItem.ApplyChanges();
 
                 Assert.Equal("1", u.Broker.BuchungsKreiseSQL);
@@ -201,6 +213,11 @@
                 // The trailing space in "10101 " matches only that client number. If no entry
                 // matches, FindIndex gives -1, SetItemChecked throws, and the test fails.
                 mandanten.SetItemChecked(mandanten.Items.Cast<object>().ToList().FindIndex(m => m.ToString().StartsWith("10101 ")), true);
+
+                // The chosen client does not count before the choice is applied.
+                Assert.NotEqual("501", u.Broker.KumKreisSQL);
+                PruefeGanzesJahr(u);
+
                 u.WorkItem.ApplyChanges();
 
                 Assert.Equal("501", u.Broker.KumKreisSQL);
@@ -208,6 +225,70 @@
                 // Adding client 501's sales raises deliveries by 4000, from 59000.45 to 63000.45.
                 Assert.Equal(63000.45m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Lieferungen));
             }
+        }
+
+        [Fact]
+        public void Zurueck_zum_Jahr_stellt_Liste_und_Summen_wieder_her()
+        {
+            using (var u = new ZMUmgebung())
+            {
+                // The opening values are read from the broker, so the test does not depend on how
+                // the whole year is numbered there.
+                var meldeZeitraum = u.Broker.MeldeZeitraum;
+                var zeitraum = u.Broker.Zeitraum;
+
+                u.Broker.MeldeZeitraum = 2;
+                u.Broker.Zeitraum = 30;
+                u.Befehl("Refresh");
+                Assert.Equal(3, u.Zeilen.Count);
+
+                // Until the next Refresh the month stays in the list and in the header.
+                u.Broker.MeldeZeitraum = meldeZeitraum;
+                u.Broker.Zeitraum = zeitraum;
+                Assert.Equal(3, u.Zeilen.Count);
+                Assert.Equal(2500.45m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Lieferungen));
+
+                u.Befehl("Refresh");
+                PruefeGanzesJahr(u);
+            }
+        }
+
+        [Fact]
+        public void Nicht_uebernommene_Eigenschaften_wirken_auch_beim_Aktualisieren_nicht()
+        {
+            using (var u = new ZMUmgebung())
+            {
+                var meldeZeitraum = u.Broker.MeldeZeitraum;
+                var zeitraum = u.Broker.Zeitraum;
+                var seite = (ZMPropertyPage)u.WorkItem.Pages.Single(p => p.PageKey == "Dokument");
+                Waehle(seite, "cboMeldeZeitraum", "Quartal");
+                Waehle(seite, "cboZeitraum", "II.  Quartal");
+
+                // Refresh loads what the broker holds, not what is still pending on the page.
+                u.Befehl("Refresh");
+
+                Assert.Equal(meldeZeitraum, u.Broker.MeldeZeitraum);
+                Assert.Equal(zeitraum, u.Broker.Zeitraum);
+                PruefeGanzesJahr(u);
+            }
+        }
+
+        /// <summary>
+        /// Checks the state in which the environment opens the list: all bookings of client 500 in
+        /// 2024. Tests also call it between a change and its Refresh or ApplyChanges, to show that
+        /// nothing has taken effect yet.
+        /// </summary>
+        private static void PruefeGanzesJahr(ZMUmgebung u)
+        {
+            // Zeilen counts only data rows, so 13 is the number of bookings listed.
+            Assert.Equal(13, u.Zeilen.Count);
+            Assert.Equal("Ganzes Jahr", u.Kopf.HeaderControl(Kopf.Meldezeitraum));
+            // The environment sets de-DE, so "C2" turns 59000.45 into "59.000,45 €". Comparing
+            // against a formatted string keeps the tests tied to the header's display text
+            // rather than to a number.
+            Assert.Equal(59000.45m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Lieferungen));
+            Assert.Equal(8900m.ToString("C2"), u.Kopf.HeaderControl(Kopf.SonstigeLeistungen));
+            Assert.Equal(8000m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Dreiecksgeschaefte));
         }
 
         /// <summary>
